A sub-container item can say whether its own gateway has stopped reporting, but not how many of the account's gateways have gone quiet. Anyone building an account-level warning has to repeat the heartbeat comparison and may get it subtly different. The item should give that number for a chosen duration, judged by the same rule as the single gateway, whose present answers must stay as they are.

NotReporting looks at one gateway only. It reads GWStateDesc, returns false when that state or its LastHeartbeatDate is missing, and otherwise asks whether the minutes since the heartbeat exceed the duration. The item also carries the account's gateway states in AccountGWStateDescs, but the rule is bound to this.GWStateDesc, so nothing in it can be applied to those. Take an item whose own gateway beat 5 minutes ago while an account gateway last beat 30 minutes ago. With a 15-minute duration NotReporting answers false, which is right for its own gateway, and the silent one goes unmentioned.

I want the account answer to come from the same comparison, not from a second copy of it. The rule has details that are easy to get wrong when rewritten: strictly greater, UTC on both sides, and a missing heartbeat not counting as silence. So the existing body becomes a private static helper, IsNotReporting, that takes the gateway state as an argument, and NotReporting passes it GWStateDesc. The new CountAccountGatewaysNotReporting runs the helper over AccountGWStateDescs and returns how many say true. Widening NotReporting itself to cover the account would be shorter, but it would change what its callers are told.

I return a count because it serves both a yes-or-no warning and a message with a number in it. I also keep it a method that takes the duration, as NotReporting does. SubContainerGridItemsReadResponse exposes a list of these items and is probably serialised, so a new property could turn up in that output, and it would have no way to receive the duration anyway.

For account heartbeats 30 minutes old, 5 minutes old and absent, with a 15-minute duration, the count is 1: the first exceeds the limit, the second does not, and the third follows the existing rule that a missing heartbeat is not judged. A null entry is treated like a missing state. An absent or empty list gives 0, since there is nothing to judge. A null duration still throws as soon as some heartbeat has to be compared, in the count as in NotReporting, and the new summary says so. I prefer that to quietly reporting 0, which would read as everything being well. The helper reads UtcNow for each gateway, so entries are judged a hair apart, which does not matter for limits measured in minutes.

Tests should pin the mixed list above to 1, the absent and empty lists to 0, and a null duration with a heartbeat present to an exception. They should also hold NotReporting to its present answers: true for 30 minutes against 15, false for 5 minutes against 15, and false without a state or heartbeat. One more case should have a healthy own gateway beside a silent account gateway, giving false from NotReporting and 1 from the count, so the two questions stay separate.

@@ -66,9 +66,40 @@
         /// </summary>
         public bool NotReporting(TimeSpan? notReportingDuration)
         {
+            return IsNotReporting(this.GWStateDesc, notReportingDuration);
+        }
+
+        /// <summary>
+        /// Counts the gateways in AccountGWStateDescs that NotReporting's rule would call silent:
+        /// heartbeats 30 and 5 minutes ago against a 15-minute duration give 1. Gateways without a
+        /// heartbeat are not counted, and a missing list gives 0. Once any heartbeat exists the
+        /// duration must be non-null.
+        /// </summary>
+        public Int32 CountAccountGatewaysNotReporting(TimeSpan? notReportingDuration)
+        {
+            Int32 count = 0;
+
+            if (this.AccountGWStateDescs == null)
+            {
+                return count;
+            }
+
+            foreach (RptObjects.GatewayState gatewayState in this.AccountGWStateDescs)
+            {
+                if (IsNotReporting(gatewayState, notReportingDuration))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsNotReporting(RptObjects.GatewayState gatewayState, TimeSpan? notReportingDuration)
+        {
             bool notReporting = false;
 
-            if (this.GWStateDesc == null || !this.GWStateDesc.LastHeartbeatDate.HasValue)
+            if (gatewayState == null || !gatewayState.LastHeartbeatDate.HasValue)
             {
                 return notReporting;
             }
@@ -76,7 +107,7 @@
             // The heartbeat is compared with UtcNow, so LastHeartbeatDate is taken as UTC; a local
             // time would shift the age by the zone offset.
             DateTime utcNow = DateTime.UtcNow;
-            if (utcNow.Subtract(this.GWStateDesc.LastHeartbeatDate.Value).TotalMinutes > notReportingDuration.Value.TotalMinutes)
+            if (utcNow.Subtract(gatewayState.LastHeartbeatDate.Value).TotalMinutes > notReportingDuration.Value.TotalMinutes)
             {
                 notReporting = true;
             }
